A player who never typed a name gets an empty label. Online, their cube reads "- You -" with nothing under it, an empty name goes into the room properties, and the other client's cube shows no text. Offline, the label becomes "- -". The animal name list in the class is filled at the start of Start but never used.

When the local name is empty or only spaces, an animal name from that list should be used instead. Online, two unnamed players should not end up with the same animal. Names the players typed stay exactly as they are.

Start fills playerNameIndex with ten animal names, from "Dog" to "Hamster", and then never reads it. Each branch that labels this client's own cube copies VariableScripts.MyName straight into the label. The master client puts it into playerName_First and under KEY_PLAYERNAME_1P in the room table. The second client puts it into playerName_Second and under KEY_PLAYERNAME_2P. The offline solo case with PlayerID 1 wraps it as "- " + name + " -". Nothing in these lines checks whether the name holds any text.

An empty name therefore travels everywhere. The owner sees "- You -\n" with a blank second line. The room property holds an empty string. OnPhotonSerializeView streams the same empty string, so the other client sets its playerNameText for that cube to "". Offline the player sees "- -". A name of only spaces behaves the same way, just less visibly. The unused array looks like a fallback that was meant for exactly this case but was never connected.

I want one place that decides what this client calls itself. A new private ResolveLocalName(string exclude) returns VariableScripts.MyName unchanged when it is non-null and non-empty after Trim. Otherwise it draws one entry of playerNameIndex at random. All three places that read MyName for a label call it instead. I considered writing the fallback back into VariableScripts.MyName so every later reader picks it up. But that field lives outside this class, and I don't know who else sets or saves it. Changing a stored player name as a side effect of spawning a cube is a bigger decision than labeling the cube, so the chosen name stays in this class's own fields.

The exclude argument exists because two unnamed players could otherwise both become "Cat", which makes the labels useless for telling the cubes apart. Each online branch already reads PhotonNetwork.room.CustomProperties into ht before writing its own key. I move that read ahead of resolving the name, so the other slot's stored name can be passed as the one to avoid. The master excludes KEY_PLAYERNAME_2P and the second client excludes KEY_PLAYERNAME_1P.

Reading the other key goes through a small ReadRoomName(ht, key). It returns null when the key is missing or the value is not a string, so a fresh room or an odd value simply means there is nothing to avoid. The existing comment about writing back the whole table with one key changed still holds, and I adjust its wording because the read now happens just above the block.

For the draw itself, there is a simpler approach: pick a random start and walk forward until the name differs. That gives the name right after the excluded one twice the chance of any other. Instead, when exclude is found at excludedIndex, I draw from Range(0, Length - 1) and add one to any pick at or above excludedIndex. That covers every other slot exactly once. When exclude is null, a typed name or anything not in the list, System.Array.IndexOf returns -1 and the draw is over the full Range(0, Length). UnityEngine.Random.Range with ints has an exclusive upper bound, so both draws stay inside the array. I write the full UnityEngine name so it cannot be confused with System.Random.

One guard inside the draw is not optional. With the excluded index found and an array of one entry, Range(0, 0) returns 0, the step-over makes it 1, and the index runs past the end. So with fewer than two names I fall back to the plain full-range draw. With the ten names set in Start this branch never runs, but it keeps the method correct if the list shrinks.

Example: on the master, MyName is "" and the room table is empty. Today the label is "- You -\n", the 1P key holds "", and the other client's copy of this cube is blank. With the change, ReadRoomName finds no 2P key, so nothing is excluded. A name such as "Panda" is drawn, and the label becomes "- You -\nPanda". "Panda" goes into the room table and into the serialize stream, so the other client labels the cube "Panda".

Now the second client joins with an empty name while the table already holds "Panda" under the 1P key. excludedIndex is 7. The draw is from 0 to 8, and a pick of 7 or 8 becomes 8 or 9, "Giraffe" or "Hamster". "Panda" can never come out. A player who typed "Ace" gets "Ace" in every case, and offline the label stays "- Ace -" as today. The CPU label "- CPU -" and the empty default branch are not touched.

Timing is a real limit. The second client reads the table during its own Start. If the master's SetCustomProperties has not reached it yet, the 1P key is missing and the draw covers all ten names. In that case a clash is still possible, with one chance in ten. Likewise the master's 2P exclusion usually finds nothing, because the master normally starts first. It still helps if a stale 2P entry is left over from an earlier player. Closing that gap would mean renaming after the fact through property-change callbacks. That would change labels the player has already seen, so I leave it out of this feature.

The disconnect handler needs nothing new. It copies playerName_Second into playerName_First, and that field now holds the resolved name rather than a possibly empty one, so the promoted player keeps its animal name. OnPhotonSerializeView also stays as it is. It still writes and reads the two fields in the same order and still relabels only cubes this client does not own. Only the contents of those fields improve.

The header comment at the top of the class describes where names come from, so it gains a sentence about the fallback and the exclusion. The playerNameIndex field gets a one-line comment saying what it is for, since until now nothing explained it. The scene managers' PlayerName_Update calls still run after the labels are set. They probably read names from the room table or from VariableScripts. If they read MyName directly, they still show it empty, and that needs to be checked separately. The AddComponent<CharacterName>() call sites are unaffected, because no public member changes.

A test should pin down a few things. A non-blank MyName is returned untouched, including one with surrounding spaces. A blank or whitespace name always yields an entry of playerNameIndex. With exclude set to a listed name, many draws never return it and do return each of the other nine. With exclude null or unlisted, all ten names can appear. Offline, PlayerID 1 with an empty name shows an animal between the dashes, and PlayerID 2 still shows "- CPU -".

@@ -2,7 +2,10 @@
  * Sets the name label on a player cube. Online, the client that owns the view writes its own name
  * into the room's custom properties under a first- or second-player key and labels the cube as its
  * own, while OnPhotonSerializeView streams both names so other clients can label cubes they don't
- * own by player id. Offline, the solo player id picks the local name or a CPU label. Start then
+ * own by player id. Offline, the solo player id picks the local name or a CPU label. When the local
+ * name is empty or only spaces, an animal name from playerNameIndex is used for it instead, and
+ * online it is drawn so it differs from the name the other player already stored in the room.
+ * Start then
  * asks the current scene's manager to refresh, and a disconnect handler moves the second player's
  * name into the first slot.
  */
@@ -20,6 +23,7 @@
     [SerializeField]
     private PhotonView m_PhotonView;
 
+    // Fallback names for a player who has not set one; filled at the top of Start.
     private string[] playerNameIndex;
     private string playerName_First;
     private string playerName_Second; 
@@ -42,15 +46,14 @@
                 {
                     if (m_PhotonView.isMine)    //this(アタッチされているオブジェクト)のオブジェクトが誰のものか
                     {
-                        playerName_First = VariableScripts.MyName;
+                        ExitGames.Client.Photon.Hashtable ht = PhotonNetwork.room.CustomProperties;
+                        playerName_First = ResolveLocalName(ReadRoomName(ht, VariableScripts.KEY_PLAYERNAME_2P));
                         Debug.Log("(if) my Name ? : " + VariableScripts.MyName);
 
                         //全体に送る
                         {
-                            // Reads the whole room table and writes it back with one key changed,
+                            // Writes the whole room table read above back with one key changed,
                             // so a name already stored under the other key stays in what is sent.
-                            ExitGames.Client.Photon.Hashtable ht = PhotonNetwork.room.CustomProperties;
-
                             ht[VariableScripts.KEY_PLAYERNAME_1P] = playerName_First;
 
                             PhotonNetwork.room.SetCustomProperties(ht);
@@ -63,12 +66,11 @@
                     //マルチプレイで2人目
                     if (m_PhotonView.isMine)    //this(アタッチされているオブジェクト)のオブジェクトが誰のものか
                     {
-                        playerName_Second = VariableScripts.MyName;
+                        ExitGames.Client.Photon.Hashtable ht = PhotonNetwork.room.CustomProperties;
+                        playerName_Second = ResolveLocalName(ReadRoomName(ht, VariableScripts.KEY_PLAYERNAME_1P));
 
                         //全体に送る
                         {
-                            ExitGames.Client.Photon.Hashtable ht = PhotonNetwork.room.CustomProperties;
-
                             ht[VariableScripts.KEY_PLAYERNAME_2P] = playerName_Second;
 
                             PhotonNetwork.room.SetCustomProperties(ht);
@@ -90,7 +92,7 @@
                 switch (GetComponent<Solo_PlayerStatus>().PlayerID)
                 {
                     case 1:
-                        playerNameText.text = "- " + VariableScripts.MyName + " -";
+                        playerNameText.text = "- " + ResolveLocalName(null) + " -";
                         break;
                     case 2:
                         playerNameText.text = "- CPU -";
@@ -128,6 +130,44 @@
 
     }
 
+    // Returns the name this client shows for itself. A name the player typed is used as it is;
+    // when it is null, empty or only spaces, one of playerNameIndex is drawn at random instead,
+    // never the one given in exclude, so two unnamed players in a room get different labels.
+    private string ResolveLocalName(string exclude)
+    {
+        string myName = VariableScripts.MyName;
+        if (!string.IsNullOrEmpty(myName) && myName.Trim().Length > 0)
+        {
+            return myName;
+        }
+
+        int excludedIndex = System.Array.IndexOf(playerNameIndex, exclude);
+        if (excludedIndex < 0 || playerNameIndex.Length < 2)
+        {
+            return playerNameIndex[UnityEngine.Random.Range(0, playerNameIndex.Length)];
+        }
+
+        // Draw from one fewer slot and step over the excluded one, so every other name is
+        // equally likely.
+        int pick = UnityEngine.Random.Range(0, playerNameIndex.Length - 1);
+        if (pick >= excludedIndex)
+        {
+            pick++;
+        }
+        return playerNameIndex[pick];
+    }
+
+    // Reads a name stored in the room table under key, or null when the key is missing or
+    // holds something other than a string.
+    private string ReadRoomName(ExitGames.Client.Photon.Hashtable ht, object key)
+    {
+        if (!ht.ContainsKey(key))
+        {
+            return null;
+        }
+        return ht[key] as string;
+    }
+
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // Both names are written and read in the same order; changing one side alone would put the
